Every message box the program shows during a test gets the same answer. A test cannot decline one question and accept another, for example keeping the default "No" for most boxes while saying "Yes" to one particular confirmation. The bench should let a test give a chosen answer to boxes whose text mentions a given phrase, and answer all other boxes as it does now.

The bench answers message boxes on a 50 ms timer. Once a box has waited longer than Patience ticks, AnswerMessageBoxes reads the box's private msgbox_text, adds it to Messages, and sets the box's DialogResult to the single public field Answer. Answer starts as No, and tests such as the bootloader ones set it to Yes for the whole run. So every box during a test gets the same result. A flow that asks two different questions, say a confirmation followed by a warning that should be declined, cannot be scripted. A test would have to flip Answer at exactly the right moment between pumps, and that races the timer.

I want answers chosen by what the box says, because the text is the only thing the answerer already knows about a box. I considered a queue of answers consumed in order. But that breaks as soon as the program shows one more or one fewer box than the test expects, and the failure shows up far from its cause. Matching on a fragment of the text matches how a person answers: they read the question. I add a small AnswerTo(fragment, answer) method that stores pairs in a private list. In AnswerMessageBoxes the text is read once. It is still added to Messages, and the box gets AnswerFor(text). That returns the answer of the first registered fragment the text contains, or Answer when none fits. Answer keeps its meaning and its default of No, so existing tests that set Answer, Patience or read Messages behave exactly as today.

Edge cases: several fragments may fit one text, and the first one given wins. That is simple to predict and easy to document. The text read by reflection could in principle be null, so I check for null before Contains and fall back to Answer. The list holds Tuple instances, which are reference types, so FirstOrDefault returning null cleanly means "no rule". File dialogs are a separate path through FileToChoose and stay untouched. The doc comment on Messages says each box is answered with Answer, which will no longer be strictly true, so I reword it.

As an example, take a test that calls AnswerTo("Overwrite", DialogResult.Yes) and leaves Answer at No. The program shows "Overwrite the existing file?" and then "Port is closed". With the present lines both boxes get No. With the new lines the first gets Yes and the second still gets No, and Messages holds both texts in order, as before. A test that registers nothing sees every box answered with Answer, unchanged.

A test of this should pin down three things: a fitting fragment overrides Answer, a non-fitting box still gets Answer, and the first of two fitting fragments decides.

@@ -22,10 +22,23 @@
         public readonly string Folder;
         public readonly IForm Form;
         /// <summary>
-        /// The texts of the message boxes the program showed, each answered with Answer.
+        /// The texts of the message boxes the program showed, each answered as AnswerTo or Answer says.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The answer for message boxes that no AnswerTo fragment fits.
+        /// </summary>
         public DialogResult Answer = DialogResult.No;
+        private readonly List<Tuple<string, DialogResult>> answers = new List<Tuple<string, DialogResult>>();
+
+        /// <summary>
+        /// Answers message boxes whose text contains the fragment with the given answer instead of
+        /// Answer. Where several fragments fit, the one given first wins.
+        /// </summary>
+        public void AnswerTo(string fragment, DialogResult answer)
+        {
+            answers.Add(Tuple.Create(fragment, answer));
+        }
         /// <summary>
         /// How many 50 ms ticks a message box stays before it is answered.
         /// </summary>
@@ -219,6 +232,12 @@
             Pump(() => Menu("controllerTSMI").DropDownItems.Count > 0, 60);
         }
 
+        private DialogResult AnswerFor(string text)
+        {
+            var fitting = answers.FirstOrDefault(a => text != null && text.Contains(a.Item1));
+            return fitting == null ? Answer : fitting.Item2;
+        }
+
         private void AnswerMessageBoxes(object sender, EventArgs e)
         {
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
@@ -226,8 +245,9 @@
                 boxAges[box] = boxAges.TryGetValue(box, out int age) ? age + 1 : 1;
                 if (boxAges[box] <= Patience)
                     continue;
-                Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                box.DialogResult = Answer;
+                string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                Messages.Add(text);
+                box.DialogResult = AnswerFor(text);
             }
             foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "DialogForm").ToArray())
             {
